Reading REGISTRANTs can give null when the entity is being serialized on another thread, or after a serialization that failed partway. Code that uses the set then crashes. Ordinary readers should always get the set, while the serialized output stays as it is.

The REGISTRANTs getter serves two audiences. The data-contract serializer reads it as member 9 and needs null for a set that was never loaded or assigned, so that EmitDefaultValue=false drops the member and no registrants get loaded. Everyone else reads the same getter and expects a set. The only thing separating them is the serializing flag, which belongs to the object and not to the reader. It is true for every thread while a write is in progress. It also stays true if the write throws, because the serializer calls the OnSerialized callback only after a successful write.

Take an entity whose set is unloaded and whose serializing is true because an earlier write failed. Today REGISTRANTs returns null, and the registrant side, which calls previousValue.REGISTRANTs.Remove(this), gets a NullReferenceException. With the change, the same read returns the EntitySet and Remove runs. With serializing false, both versions return the set.

I split the two audiences instead of trying to reset the flag more reliably, since the entity has no callback for a failed write and a reset would not help a concurrent reader anyway. A private property takes over the data member, with the name REGISTRANTs, Order 9 and EmitDefaultValue=false kept explicitly, so the contract is unchanged. It keeps the existing condition, and its setter goes through the public one, so incoming data still reaches Assign. The association mapping stays on the public property. A flag left true is then harmless, because only the serializer looks at it and the next write sets it to true regardless. Two overlapping writes of one object still share the flag, which I leave alone.

The comments that say the REGISTRANTs getter may return null have to follow. A test should call OnSerializing without OnSerialized and check that REGISTRANTs is not null. It should also check that serializing an entity with an untouched set omits the member, and that an assigned set still round-trips under the REGISTRANTs name.

@@ -4,8 +4,8 @@
  * raises PropertyChanging before and PropertyChanged after a real change, so assigning an equal
  * value raises nothing. Initialize builds the REGISTRANTs set with attach and detach callbacks
  * that keep each registrant's back-reference in step with the set. The serialization callbacks
- * rebuild that set when deserializing and mark the serializing window, during which the
- * REGISTRANTs getter can hide a set that was never loaded.
+ * rebuild that set when deserializing and mark the serializing window, during which the private
+ * data member behind REGISTRANTs can hide a set that was never loaded.
  */
 using System;
 using System.ComponentModel;
@@ -211,9 +211,12 @@
 			}
 		}
 		
-		[Association(Name="STD_DISCHARGE_CHARACTER_REGISTRANT", Storage="_REGISTRANTs", ThisKey="STD_DISCHARGE_CHARACTER_ID", OtherKey="STD_DISCHARGE_CHARACTER_ID")]
-		[DataMember(Order=9, EmitDefaultValue=false)]
-		public EntitySet<REGISTRANT> REGISTRANTs
+		/// <summary>
+		/// Stands for REGISTRANTs in the data contract, so the null that leaves an unloaded set out
+		/// reaches only the serializer and never a reader of REGISTRANTs.
+		/// </summary>
+		[DataMember(Name="REGISTRANTs", Order=9, EmitDefaultValue=false)]
+		private EntitySet<REGISTRANT> SerializedREGISTRANTs
 		{
 			get
 			{
@@ -224,6 +227,19 @@
                     return null;
                 else
     				return this._REGISTRANTs;
+			}
+			set
+			{
+				this.REGISTRANTs = value;
+			}
+		}
+		
+		[Association(Name="STD_DISCHARGE_CHARACTER_REGISTRANT", Storage="_REGISTRANTs", ThisKey="STD_DISCHARGE_CHARACTER_ID", OtherKey="STD_DISCHARGE_CHARACTER_ID")]
+		public EntitySet<REGISTRANT> REGISTRANTs
+		{
+			get
+			{
+				return this._REGISTRANTs;
 			}
 			set
 			{
@@ -292,7 +308,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void OnSerializing(StreamingContext context)
     {
-      // Opens the window in which the REGISTRANTs getter may return null; OnSerialized closes it
+      // Opens the window in which SerializedREGISTRANTs may return null; OnSerialized closes it
       // again.
       this.serializing = true;
     }
